A DigitalOcean Spaces connection fetched from the API is cached even when it lacks a bucket name, service URL or credential values, though the cache check already treats such an entry as missing. Only complete connections should be cached. An incomplete reply should leave the cache untouched and leave a line in the log.

The cache check already defines a usable connection: the entry and its `Credential` must exist, and `BucketName`, `ServiceUrl`, `AccessKeyId` and `SecretAccessKey` must all be non-empty. The fetching side applies no such rule. Whatever `JsonConvert.DeserializeObject` makes of `Data` goes on to be stored, so the service can cache something it will itself reject on the next call. Meanwhile any code that only looks for a key under the user id would probably take the partial entry as good.

Take a reply with a bucket name, a service URL and an access key id but an empty `SecretAccessKey`. At present that model is stored, and the next check finds the empty field and asks for another fetch. With the change the model is turned away, one info line is logged, and the cache keeps what it had. The next check still wants a fetch, so recovery works as before. A reply with all four strings filled is stored exactly as now. The overwrite through the indexer matters too: if two calls for one user overlap, a late partial reply can replace a complete entry that the other call has just stored, and this closes that case.

I move the field conditions into one private helper, `IsConnectionComplete`, and use it in both places. Repeating the conditions beside the store would work, but the two lists could drift apart as soon as the model gains a field. Removing an existing partial entry when a bad reply arrives is another option, but leaving the cache alone is simpler and cannot discard a good entry. The log line names no field values, since they include credentials.

The summary at the top of the file says the parsed model is stored unconditionally, so it needs the new condition. Code that reads the cache by key without checking should still be looked at, because a user whose only reply was partial now has no entry at all. Tests should pin that a reply missing any one field stores nothing, that a prior entry survives such a reply, and that a complete reply is still cached.

@@ -5,8 +5,8 @@
  * false when the server storage configuration names a save location mode other than
  * "DIGITALOCEAN". Otherwise that check looks at the cached entry's fields. When a fetch is needed,
  * the user context has a company and the user id is non-empty, it posts a search model to the API.
- * It unwraps the JSON result envelope, parses its Data into a connection model and stores it under
- * the user id.
+ * It unwraps the JSON result envelope, parses its Data into a connection model and, when that model
+ * is complete, stores it under the user id.
  */
 using Newtonsoft.Json;
 using System;
@@ -94,6 +94,14 @@
                                 // value.
                                 var digitalOceanSpacesConnection = JsonConvert.DeserializeObject<DigitalOceanSpacesConnectionModel>(convertIntoResult.Data.ToString());
 
+                                // An incomplete connection would count as missing on the next
+                                // check, so it is not stored and any cached entry stays.
+                                if (!IsConnectionComplete(digitalOceanSpacesConnection))
+                                {
+                                    _loggingManager.Info("Ignored an incomplete DigitalOcean Spaces connection from GetAzureSasUri");
+                                    return;
+                                }
+
                                 // An existing key is overwritten through the indexer, and the
                                 // early return skips TryAdd; the finally block still runs.
                                 if (_inMemoryDb.DigitalOceanSpacesConnection.ContainsKey(azureSasUriSearchInputModel.UserId))
@@ -149,9 +157,7 @@
                 var digitalOceanSpacesConnection = _inMemoryDb.DigitalOceanSpacesConnection[userId];
                 // Any one empty field counts as missing, so an entry with a bucket name but no
                 // secret key still triggers a refetch.
-                if (digitalOceanSpacesConnection == null || digitalOceanSpacesConnection.Credential == null || string.IsNullOrEmpty(digitalOceanSpacesConnection.BucketName)
-                    || string.IsNullOrEmpty(digitalOceanSpacesConnection.ServiceUrl) || string.IsNullOrEmpty(digitalOceanSpacesConnection.Credential.AccessKeyId)
-                    || string.IsNullOrEmpty(digitalOceanSpacesConnection.Credential.SecretAccessKey))
+                if (!IsConnectionComplete(digitalOceanSpacesConnection))
                 {
                     return true;
                 }
@@ -165,5 +171,17 @@
             // never triggers a fetch.
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the connection has every field needed to use it.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns><c>true</c> if no field is missing or empty; otherwise, <c>false</c>.</returns>
+        private static bool IsConnectionComplete(DigitalOceanSpacesConnectionModel connection)
+        {
+            return connection != null && connection.Credential != null && !string.IsNullOrEmpty(connection.BucketName)
+                && !string.IsNullOrEmpty(connection.ServiceUrl) && !string.IsNullOrEmpty(connection.Credential.AccessKeyId)
+                && !string.IsNullOrEmpty(connection.Credential.SecretAccessKey);
+        }
     }
 }
